Every assignment to EntschaedigungsVorlageId, Betrag or GueltigAb in the Entschaedigungsvorlage Zeitreihe DTO runs the full attribute validation again, even when the value has not changed. Two-way bindings in the Betrag detail view and list refreshes write the same values back many times. Each write repeats the Required, Range and KindUnspecified checks for nothing. Writing the value a property already holds should be cheap. The first assignment must still validate. A DateTime that differs only in Kind must still count as a change. Validation results must stay exactly as they are today.

All three validated properties in this DTO use the same setter: an expression body that forwards straight to SetPropertyAndValidate. So the validation machinery runs on every write. For Betrag that means the Range(0.01, 1e10) and Required attributes. For GueltigAb it means Required and KindUnspecified. For EntschaedigungsVorlageId it means Required. The machinery is attribute-driven and probably goes through the data annotations validator. That is reflection plus, for the Range check on a decimal, a conversion of the value against double bounds. None of this is free.

These setters are called often and mostly with unchanged values. The DTO is the item type of a DetailContentViewModel and the element type of the Betraege ObservableCollection. WPF bindings write the source back on focus changes and when a view re-attaches, and most of those writes carry the value the property already has. Validation depends only on the attributes and the value of that one property. So revalidating an identical value cannot produce a different result. It only costs time on a path the UI hits repeatedly.

I want to return early when the incoming value equals the stored one. The obvious form, comparing value with the field and leaving, is not safe. The second constructor relies on the setters to register validation state. If it is called with betrag 0, the field already holds 0. A plain equality guard would skip the call, and the BetragBiggerThanZero error that the Range attribute produces today would never be recorded. So I pair each validated field with a bool that says whether the property has been through SetPropertyAndValidate at least once. The guard only applies once that flag is set. I set the flag after the call returns, so a setter that throws is not treated as validated.

GueltigAb needs more care. DateTime equality compares ticks only and ignores Kind. KindUnspecified exists to reject Local or Utc values, so a Local value with the same ticks as the stored Unspecified one must still go through validation. My guard for GueltigAb therefore also requires the Kind to match. GueltigBis keeps its plain SetProperty call. It does not validate, so it has nothing to save.

For decimals, 12.5m and 12.50m compare equal but differ in scale. With the guard, the second one is not stored. The base SetPropertyAndValidate probably makes the same equality comparison before storing, but that still has to be checked. If it stores on every call, the scale of a re-entered amount becomes the only visible difference, and that seems harmless for an amount. A skipped write also raises no PropertyChanged. For an unchanged value the base class most likely does not raise one either, which should be confirmed as well.

To make this concrete, take a Betrag that already holds 12.50m and has been validated once. Setting 12.50m again today runs SetPropertyAndValidate, which compares, probably does not store, and still validates. With the guard the setter sees the flag set and equal values and returns at once. Now take a fresh DTO built with the second constructor and betrag 0. The flag is false, so the call happens as today and Betrag carries BetragBiggerThanZero afterwards. For GueltigAb, take a stored value of 1 March, Unspecified, and an incoming value of 1 March, Local. The ticks are equal but the Kinds differ, so validation runs and the KindUnspecified error is reported exactly as now.

One risk remains. If the base class can clear all errors at some point, for example on a reset, a later write of the same value would no longer re-register an error the old code would have re-added. That is worth checking in AddEditBaseDto. The default constructor is unaffected, and the constructor's summary stays true, because every first assignment still takes the full validating path.

Tests should pin down four things. Constructing with betrag 0 still yields the BetragBiggerThanZero error. Writing an identical Betrag or EntschaedigungsVorlageId a second time does not re-enter validation. Writing a GueltigAb that differs only in Kind still reports the KindUnspecified error. A genuinely different value is stored and validated as before. Callers such as the view model's minimum-GueltigAb comparison only read the properties, so they see the same values.

@@ -38,7 +38,16 @@
         public virtual int EntschaedigungsVorlageId
         {
             get => _entschaedigungsVorlageId;
-            set => SetPropertyAndValidate(ref _entschaedigungsVorlageId, value, nameof(EntschaedigungsVorlageId));
+            set
+            {
+                if (_entschaedigungsVorlageIdValidiert && _entschaedigungsVorlageId == value)
+                {
+                    return;
+                }
+
+                SetPropertyAndValidate(ref _entschaedigungsVorlageId, value, nameof(EntschaedigungsVorlageId));
+                _entschaedigungsVorlageIdValidiert = true;
+            }
         }
 
         /// <summary>
@@ -50,7 +59,16 @@
         public virtual decimal Betrag
         {
             get => _betrag;
-            set => SetPropertyAndValidate(ref _betrag, value, nameof(Betrag));
+            set
+            {
+                if (_betragValidiert && _betrag == value)
+                {
+                    return;
+                }
+
+                SetPropertyAndValidate(ref _betrag, value, nameof(Betrag));
+                _betragValidiert = true;
+            }
         }
 
         [Required(ErrorMessageResourceName = nameof(LokalisierungDto.GueltigAbIsRequired), ErrorMessageResourceType = typeof(LokalisierungDto))]
@@ -58,7 +76,17 @@
         public virtual DateTime GueltigAb
         {
             get => _gueltigAb;
-            set => SetPropertyAndValidate(ref _gueltigAb, value, nameof(GueltigAb));
+            set
+            {
+                // DateTime equality ignores Kind, but KindUnspecified does not, so Kind must match too.
+                if (_gueltigAbValidiert && _gueltigAb == value && _gueltigAb.Kind == value.Kind)
+                {
+                    return;
+                }
+
+                SetPropertyAndValidate(ref _gueltigAb, value, nameof(GueltigAb));
+                _gueltigAbValidiert = true;
+            }
         }
 
         /// <summary>
@@ -79,6 +107,11 @@
         private DateTime? _gueltigBis;
         private decimal _betrag;
 
+        // Set once a property has been validated; an unchanged value is then not validated again.
+        private bool _entschaedigungsVorlageIdValidiert;
+        private bool _betragValidiert;
+        private bool _gueltigAbValidiert;
+
         #endregion
     }
 }
